The group chat's "send file" dialog lets the user pick files, but only the first selected path is ever sent. Any other selections are silently dropped. Choosing several files should send every one of them to the group.

A file that fails to start should be reported without stopping the rest. The recent-chat entry should be refreshed once after the batch, and only if at least one file went out as an offline transfer.

Drag-and-drop sends must behave exactly as they do now. Dropped files and dialog-picked files must keep following the same routing rules.

Today the dialog path in SendFileOrFolder narrows everything down to a single string. The folder branch stores the folder dialog's result in text. The file branch calls ResourceDialogs.ShowOpenDialog with false as its last argument and then takes selectFiles.Result[0], under a comment that says only the first selected path is sent. Everything after that works on that one text: the suffix comparison, the choice between the chat panel and an offline send, and the recent-chat refresh.

The last argument to ShowOpenDialog is probably the multi-select switch. With it set to false the user can only pick one file anyway. Even if the dialog returned several, the code would keep only the first. The user gets one file delivered and no hint that anything else was expected. That is the gap I want to close.

The second problem is duplication. DropSendFiles and SendFileOrFolder each hold their own copy of the routing. Both find the part after the last separator with LastIndexOf on the looked-up string 30680. Both compare it against the same six looked-up strings. If it matches, both hand the path to filePanel.SendFilesAsync. Otherwise both build a SendingFileParas(20480, 0) and a fresh GUID and call BeginSendFile with a comment from Comment4OfflineFile.BuildComment. Turning the dialog side into a loop would mean copying that block once more. Instead I pull the per-path routing into one private helper that both callers use.

The helper takes one path and does exactly what the two copies do now, in the same order. Its return value says which way the path went: true for an offline-file send, false for the chat panel. Only the dialog caller needs that answer, because only it refreshes the recent-chat entry, and only after an offline send. DropSendFiles ignores the result, so its behaviour stays as it is: the connection check, the directory refusal with its message, and the logged catch all stay where they are. The comments that explained the -1 case of LastIndexOf and what the comment string is later parsed for move into the helper with the code they describe.

I considered giving DropSendFiles a string[] overload so drops of several files go through a loop as well. The main window calls DropSendFiles with one path at a time, after asking the user through its own drop dialog. Changing that signature or its flow is outside what this task needs, so drops stay single-path.

In SendFileOrFolder, the local string text and string paraString give way to a string[] paths. The folder branch wraps its single result as new string[1] { selectFolderResult.Result }. The file branch passes true to ShowOpenDialog and keeps the whole Result array. The existing null-or-empty checks stay in both branches, so a cancelled dialog still ends the method quietly. The later if (text == null) return becomes unnecessary: after either branch, paths has been assigned from a result that was just checked.

The routing part becomes a foreach over paths. Any null or empty entry is skipped rather than passed to LastIndexOf. Each path goes to the helper inside its own try/catch. A failure shows the same Notifier.ShowTip with AvatarCache.SoftwareName and the exception message that the outer catch shows today, and the loop then moves on. Today one exception ends the whole method, which was harmless with a single path. With several paths it would abandon the rest because one of them could not be opened. The outer try/catch stays as it is for the dialog calls and the recent-chat refresh.

For the recent-chat refresh I keep a flag that is set whenever the helper reports an offline send. After the loop, if the flag is set, I run the block that exists today: a LastWordsRecord built from CurrentUserID, the group ID, false and the looked-up string 52; then GetUser(group.ID), and if that finds a user, its LastWordsRecord is set and DelegateRunner.RunAction1 is called with UpdateRecentChat. I deliberately leave that lookup as it is. Whether keying it by the group ID is right is a separate question, and changing it would alter what the main window shows today. Running it once per batch instead of once per file avoids refreshing the same entry several times in a row. For a single offline file it behaves exactly as before.

Take a dialog selection of three ordinary files, a.txt, b.txt and c.txt, whose suffixes match none of the six looked-up strings. Today only a.txt is considered, since the code keeps only selectFiles.Result[0]. One BeginSendFile goes out with one GUID in its comment, and the recent-chat block runs once. With the new lines, all three are offered to the user and all three go to BeginSendFile. Each gets its own Guid.NewGuid() in its comment, so OnTransferCompleted can still tie each finished transfer to its own record. The recent-chat block runs once after the third send.

A mixed selection also needs to behave sensibly. Suppose the first path's suffix matches one of the six strings and the second does not. The first goes to filePanel.SendFilesAsync and the helper returns false. The second goes out as an offline send and the helper returns true. The flag ends up set, so the recent-chat refresh runs once, as it would have for that second file on its own. A selection where every path goes through the chat panel leaves the flag clear, matching today's rule that the refresh belongs only to the offline route.

Suppose instead the second of three files cannot be sent because BeginSendFile throws. Today, with a single path, the exception would land in the outer catch as a tip. With the new lines the tip appears for that file and the third file is still sent. The flag still reflects the first and third files. Folder sends change only in shape: the single folder path is now a one-element array, routed through the same helper, with the same outcome as before.

Nothing else in the class needs to move. IsProjectForThisGroup and OnTransferCompleted parse the same comment format, because the helper builds it with the same BuildComment arguments. The rest of the program reaches this class through SendFile, DropSendFiles, GetGroupId, the group and filePanel fields, and the other internal members. None of those signatures change. The doc comment on SendFileOrFolder currently says the path comes from a dialog and that an offline send updates the recent-chat entry. It needs rewording to say the paths come from the dialog and the refresh happens once after at least one offline send.

A test should pin down several points. Selecting N ordinary files from the dialog leads to N BeginSendFile calls, each with a distinct GUID in its comment. A folder selection still leads to exactly one send. A cancelled dialog sends nothing and shows no tip. One failing path produces one tip and does not prevent the others. The recent-chat block runs at most once per dialog, and not at all when every path goes through the chat panel. On the drop side, a directory must still produce the refusal message. A dropped file whose suffix matches one of the six looked-up strings must still go to SendFilesAsync rather than BeginSendFile.

@@ -241,22 +241,7 @@
 					UiResources.ShowMessage(StringDecryptor.GetStringAt(36430), StringDecryptor.GetStringAt(1522));
 					return;
 				}
-				// If the separator is absent, LastIndexOf gives -1, so the Substring starts at 0
-				// and the whole path is compared.
-				int num = filePath.LastIndexOf(StringDecryptor.GetStringAt(30680));
-				string text = filePath.Substring(num + 1, filePath.Length - num - 1);
-				// A suffix equal to one of six looked-up strings goes through the chat panel. Any
-				// other file becomes an offline-file send.
-				if (text == StringDecryptor.GetStringAt(29690) || text == StringDecryptor.GetStringAt(34252) || text == StringDecryptor.GetStringAt(29668) || text == StringDecryptor.GetStringAt(34262) || text == StringDecryptor.GetStringAt(29678) || text == StringDecryptor.GetStringAt(34272))
-				{
-					filePanel.SendFilesAsync(new string[1] { filePath });
-					return;
-				}
-				SendingFileParas sendingFileParas = new SendingFileParas(20480, 0);
-				string paraString = Guid.NewGuid().ToString();
-				// The built comment is what IsProjectForThisGroup and OnTransferCompleted parse
-				// later to recover the group and the GUID. The ID that comes out is discarded.
-				AppServices.GetChatContext().RapidEngine().FileOutter.BeginSendFile(null, filePath, Comment4OfflineFile.BuildComment(group.ID, AppServices.GetChatContext().AccountId(), paraString), sendingFileParas, out string _);
+				SendPathToGroup(filePath);
 			}
 			catch (Exception ex)
 			{
@@ -266,6 +251,31 @@
 		}
 
 		/// <summary>
+		/// Routes one path to this group. Returns true when it went out as an offline-file send,
+		/// false when it was handed to the chat panel. Exceptions are left to the caller.
+		/// </summary>
+		private bool SendPathToGroup(string path)
+		{
+			// If the separator is absent, LastIndexOf gives -1, so the Substring starts at 0
+			// and the whole path is compared.
+			int num = path.LastIndexOf(StringDecryptor.GetStringAt(30680));
+			string text = path.Substring(num + 1, path.Length - num - 1);
+			// A suffix equal to one of six looked-up strings goes through the chat panel. Any
+			// other file becomes an offline-file send.
+			if (text == StringDecryptor.GetStringAt(29690) || text == StringDecryptor.GetStringAt(34252) || text == StringDecryptor.GetStringAt(29668) || text == StringDecryptor.GetStringAt(34262) || text == StringDecryptor.GetStringAt(29678) || text == StringDecryptor.GetStringAt(34272))
+			{
+				filePanel.SendFilesAsync(new string[1] { path });
+				return false;
+			}
+			SendingFileParas sendingFileParas = new SendingFileParas(20480, 0);
+			string paraString = Guid.NewGuid().ToString();
+			// The built comment is what IsProjectForThisGroup and OnTransferCompleted parse
+			// later to recover the group and the GUID. The ID that comes out is discarded.
+			AppServices.GetChatContext().RapidEngine().FileOutter.BeginSendFile(null, path, Comment4OfflineFile.BuildComment(group.ID, AppServices.GetChatContext().AccountId(), paraString), sendingFileParas, out string _);
+			return true;
+		}
+
+		/// <summary>
 		/// Fire-and-forget, because SendFileOrFolder is async void and catches its own exceptions.
 		/// </summary>
 		internal void SendFile()
@@ -274,8 +284,9 @@
 		}
 
 		/// <summary>
-		/// Same routing as DropSendFiles, but the path comes from a dialog. After an offline send,
-		/// it also updates the recent-chat entry.
+		/// Same routing as DropSendFiles, but the paths come from a dialog: one folder, or every
+		/// file selected in the open dialog. After at least one offline send, it updates the
+		/// recent-chat entry once.
 		/// </summary>
 		private async void SendFileOrFolder(bool isFolder)
 		{
@@ -285,8 +296,7 @@
 			}
 			try
 			{
-				string text = null;
-				string paraString;
+				string[] paths = null;
 				if (isFolder)
 				{
 					Task<string> selectFolderResult = ResourceDialogs.ShowFolderDialog(GetMainWindow(), StringDecryptor.GetStringAt(50904));
@@ -298,38 +308,44 @@
 					{
 						return;
 					}
-					text = selectFolderResult.Result;
+					paths = new string[1] { selectFolderResult.Result };
 				}
 				else
 				{
-					Task<string[]> selectFiles = ResourceDialogs.ShowOpenDialog(GetMainWindow(), StringDecryptor.GetStringAt(50928), false);
+					Task<string[]> selectFiles = ResourceDialogs.ShowOpenDialog(GetMainWindow(), StringDecryptor.GetStringAt(50928), true);
 					await selectFiles.ConfigureAwait(true);
 					if (selectFiles.Result == null || selectFiles.Result.Length == 0)
 					{
 						return;
 					}
-					// Only the first selected path is sent.
-					text = selectFiles.Result[0];
+					// Every selected path is sent.
+					paths = selectFiles.Result;
 				}
-				if (text == null)
+				// Each path is routed on its own, so a failure is shown as a tip and the
+				// remaining paths are still sent.
+				bool sentOffline = false;
+				foreach (string text in paths)
 				{
-					return;
+					if (string.IsNullOrEmpty(text))
+					{
+						continue;
+					}
+					try
+					{
+						if (SendPathToGroup(text))
+						{
+							sentOffline = true;
+						}
+					}
+					catch (Exception fileEx)
+					{
+						Notifier.ShowTip(AvatarCache.SoftwareName, fileEx.Message);
+					}
 				}
-				int num = text.LastIndexOf(StringDecryptor.GetStringAt(30680));
-				paraString = text.Substring(num + 1, text.Length - num - 1);
-				if (paraString == StringDecryptor.GetStringAt(29690) || paraString == StringDecryptor.GetStringAt(34252) || paraString == StringDecryptor.GetStringAt(29668) || paraString == StringDecryptor.GetStringAt(34262) || paraString == StringDecryptor.GetStringAt(29678) || paraString == StringDecryptor.GetStringAt(34272))
+				if (sentOffline)
 				{
-					filePanel.SendFilesAsync(new string[1] { text });
-				}
-				else
-				{
-					SendingFileParas sendingFileParas = new SendingFileParas(20480, 0);
-					// paraString is reused here: the suffix it held is replaced by a fresh GUID
-					// for the comment.
-					paraString = Guid.NewGuid().ToString();
-					AppServices.GetChatContext().RapidEngine().FileOutter.BeginSendFile(null, text, Comment4OfflineFile.BuildComment(group.ID, AppServices.GetChatContext().AccountId(), paraString), sendingFileParas, out string _);
-					// Builds a last-words record for the user looked up by the group ID. The
-					// recent chat is refreshed only when that lookup finds a user.
+					// Builds a last-words record for the user looked up by the group ID, once per
+					// dialog. The recent chat is refreshed only when that lookup finds a user.
 					LastWordsRecord lastWordsRecord = new LastWordsRecord(AppServices.GetRapidPassiveEngine().CurrentUserID, ((GroupBase)group).ID, false, StringDecryptor.GetStringAt(52));
 					CydebexUser cydebexUser = AppServices.GetChatContext().GetTalkDirectory().GetUser(group.ID);
 					if (cydebexUser != null)
